Every gold reward duration is currently written out by hand in three separate places. The enum name gives it once. The title and log text in the opening code give it again. A bare seconds literal in the granting code gives it a third time. Each switch repeats nine nearly identical blocks to do this. Adding a duration, or changing one, means keeping all three in step, and nothing catches a mismatch between the title and what is paid. Each duration should be stated once, with both the shown title and the payout derived from it. What players see and receive must stay exactly as it is.

Today the box has two big switches over the static typeAward. One runs when the box opens and one runs after it hides. For the nine Gold entries, the opening switch has nine cases that differ only in the hour number inside the log text and the title text. The content-group toggling is identical in all of them: gold on, expedite off, doubling off. The granting switch has nine cases that differ only in the log text and in a literal second count passed to GetProfit, from 3600 up to 172800.

So the hour count of each Gold entry is encoded three times. It is in the enum name, in the string "N小时金币收益" in both switches, and in the seconds literal, which is N times 3600 computed by hand. The enum's doc comment already states the rule, hours times 3600 seconds. Nothing in the code enforces it, and nothing checks that the title of the 15-hour reward agrees with the 54000 passed for it. A typo in one literal would pay the wrong amount under the correct title, and no one would notice from the screen.

The fix I want is to state each Gold duration once, as hours, and derive the rest. The title and log text become the hour number followed by "小时金币收益". The payout becomes hours times 3600. The two non-gold entries, CarOutputExpedite and WinRewardDouble, keep their own explicit cases, because their content groups, titles and grants really do differ.

For the lookup, the code suggests a few ways. One is a dictionary from AwardType to hours, which needs a new System.Collections.Generic import. Another is a helper with its own nine-case switch, which would just move the repetition. The third is a plain int array indexed by the entry's offset from Gold1H. The Gold entries are contiguous in the enum from Gold1H (2) to Gold48H (10). The program already depends on that order, since the sign-in page builds a type as (AwardType)(index + 4). So an array of nine hours in enum order fits the file best, needs no import, and makes the ordering dependency explicit rather than introducing a new one. A small static helper turns an AwardType into its hours. It subtracts AwardType.Gold1H, which in C# yields an int, and bounds-checks against the array length. It returns 0 for anything outside the range. A second helper builds the title string from the hours, so the opening and granting paths produce the same text.

In both switches the nine Gold cases collapse into a default section. That section asks for the hours and acts only when they are greater than zero. Using default rather than stacking nine case labels is what makes the table the single source. Adding a Gold entry then means appending it to the enum after Gold48H and appending its hours to the array. Neither switch needs touching.

Unlisted values need the most care. Today, a value that matches no case does nothing in the opening switch, and the groups and title stay as the previous opening left them. It also grants nothing in GetAward, though the turntable refresh after the switch still runs. With the default section, such a value reaches GoldHours and gets 0, so the if body is skipped. Both switches again do nothing, and the refresh still runs after the switch as before. CarOutputExpedite and WinRewardDouble never reach default, because they keep their explicit cases. Even if they did, their offsets from Gold1H are negative, so the helper would return 0 for them too. The sign-in page is the likeliest source of an out-of-range value: with index + 4, an index of 7 gives 11, one past Gold48H. That case keeps behaving exactly as it does now.

Two worked examples. For typeAward set to Gold24H, the value 8, the present code shows the title "24小时金币收益" and later calls GetProfit(86400). Under the new lines the offset is 8 − 2 = 6, and goldHours[6] is 24. The title is built as 24 + "小时金币收益", which is the same string, and GetProfit receives 24 * 3600 = 86400. For Gold15H, the value 6, the offset is 4 and the hours are 15. The title is "15小时金币收益" and the payout is 54000, matching the existing literal. I checked every element of { 1, 4, 8, 12, 15, 18, 24, 32, 48 } times 3600 against the old literals: 3600, 14400, 28800, 43200, 54000, 64800, 86400, 115200, 172800. They all agree.

GetProfit takes a float. The old literals were ints converted implicitly, and hours * 3600 is an int converted the same way. The largest value, 172800, is exactly representable as a float, so the payout arithmetic inside GetProfit sees identical inputs.

The Gold branch of GetAward currently calls Coins_Flower.Instance.PlayCoinAni() after GetProfit, and GetProfit already calls it at its end. So the coin animation is triggered twice for every gold reward. That looks redundant, but changing it is not part of this task, and I don't know what a second trigger does in that class. I keep both calls so that behaviour is exactly preserved, and the redundancy can be looked at on its own.

The Debug.Log texts stay identical because they come from the same GoldTitle helper that produces the title. In the opening path, the Gold section still turns on goGold and turns off goExpedite and goDoubling, in the same order, before setting awardType.text.

Several comments become false or incomplete and need mending. The enum's doc comment says the Gold entries map in GetAward to hours times 3600. It should now say the hours come from goldHours in enum order starting at Gold1H, and that a new entry goes after Gold48H with its hours appended. The comment above the opening switch speaks of "each listed case" and "a value not listed". It must now cover Gold values reached through default and say that only a value with neither a case nor hours leaves stale content. The explanatory comment about 3600 seconds that sat on the Gold1H grant moves into the default section. The file header's phrase "a fixed number of seconds" becomes a number of hours read from one table.

No public name changes. AwardType keeps all its members and values, typeAward stays a public static field, and the new array and helpers are private. Every caller that assigns a Gold entry, WinRewardDouble or CarOutputExpedite gets exactly the same title and grant as before. The existing test that only checks the box shows is unaffected.

A test should pin down, for each of the nine Gold entries, that the title text equals the hour count followed by "小时金币收益" and that GetProfit is asked for hours times 3600 seconds. The simplest way is to compare each against the current hard-coded table. A second case should set typeAward to (AwardType)11 and confirm that no gold is added and the groups are not switched on. A third should confirm that Gold1H and Gold48H, the two ends of the array, resolve to 1 and 48 and are not off by one.

@@ -2,7 +2,7 @@
  * Shows a reward box whose title and visible content group depend on the static typeAward, which
  * callers set before the box opens. When the box finishes hiding, AfterHide grants the matching
  * reward and then refreshes the turntable page. Gold rewards pay every placed car's income for a
- * fixed number of seconds. CarOutputExpedite extends the double-output timer and starts doubled
+ * number of hours read from one table. CarOutputExpedite extends the double-output timer and starts doubled
  * production. WinRewardDouble doubles the level-win gold rate.
  */
 using DG.Tweening;
@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// The Gold entries map in GetAward to hours times 3600 seconds; for example, Gold48H pays 48 *
-    /// 3600 = 172800 seconds of income.
+    /// The Gold entries take their hours from goldHours, in enum order starting at Gold1H, and
+    /// GetAward pays hours times 3600 seconds; for example, Gold48H pays 48 * 3600 = 172800 seconds
+    /// of income. A new Gold entry goes after Gold48H with its hours appended to goldHours.
     /// </summary>
     public enum AwardType
     {
@@ -38,6 +39,12 @@
     /// </summary>
     public static AwardType typeAward;
 
+    /// <summary>
+    /// Hours of income for each Gold entry, from Gold1H to Gold48H in enum order. Both the title
+    /// shown in OnEnter and the seconds paid in GetAward come from here.
+    /// </summary>
+    private static readonly int[] goldHours = { 1, 4, 8, 12, 15, 18, 24, 32, 48 };
+
     //标题
     public Text awardType;
     //内容
@@ -48,8 +55,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Each listed case turns on exactly one of the three content groups and sets the title. A
-        // value not listed leaves the groups and title as the last opening left them.
+        // Each listed case, and every Gold value through default, turns on exactly one of the three
+        // content groups and sets the title. A value with no case and no hours in goldHours leaves
+        // the groups and title as the last opening left them.
         switch (typeAward)
         {
             case AwardType.CarOutputExpedite:
@@ -70,85 +78,17 @@
                 awardType.text = "通关奖励翻倍";
                 break;
 
-            case AwardType.Gold1H:
-                Debug.Log("1小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
+            default:
+                int hours = GoldHours(typeAward);
+                if (hours > 0)
+                {
+                    Debug.Log(GoldTitle(hours));
+                    goGold.gameObject.SetActive(true);
+                    goExpedite.gameObject.SetActive(false);
+                    goDoubling.gameObject.SetActive(false);
 
-                awardType.text = "1小时金币收益";
-                break;
-
-            case AwardType.Gold4H:
-                Debug.Log("4小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "4小时金币收益";
-                break;
-
-            case AwardType.Gold8H:
-                Debug.Log("8小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "8小时金币收益";
-                break;
-
-            case AwardType.Gold12H:
-                Debug.Log("12小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "12小时金币收益";
-                break;
-
-            case AwardType.Gold15H:
-                Debug.Log("15小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "15小时金币收益";
-                break;
-
-            case AwardType.Gold18H:
-                Debug.Log("18小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "18小时金币收益";
-                break;
-
-            case AwardType.Gold24H:
-                Debug.Log("24小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "24小时金币收益";
-                break;
-
-            case AwardType.Gold32H:
-                Debug.Log("32小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "32小时金币收益";
-                break;
-
-            case AwardType.Gold48H:
-                Debug.Log("48小时金币收益");
-                goGold.gameObject.SetActive(true);
-                goExpedite.gameObject.SetActive(false);
-                goDoubling.gameObject.SetActive(false);
-
-                awardType.text = "48小时金币收益";
+                    awardType.text = GoldTitle(hours);
+                }
                 break;
         }
     }
@@ -176,64 +116,36 @@
                 GameManager.Instance.rateWinGold *= 2;
                 break;
 
-            case AwardType.Gold1H:
-                Debug.Log("1小时金币收益");
-                // 3600 seconds is one hour; GetProfit turns it into gold from the cars on the
-                // board.
-                GetProfit(3600);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold4H:
-                Debug.Log("4小时金币收益");
-                GetProfit(14400);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold8H:
-                Debug.Log("8小时金币收益");
-                GetProfit(28800);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold12H:
-                Debug.Log("12小时金币收益");
-                GetProfit(43200);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold15H:
-                Debug.Log("15小时金币收益");
-                GetProfit(54000);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold18H:
-                Debug.Log("18小时金币收益");
-                GetProfit(64800);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold24H:
-                Debug.Log("24小时金币收益");
-                GetProfit(86400);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold32H:
-                Debug.Log("32小时金币收益");
-                GetProfit(115200);
-                Coins_Flower.Instance.PlayCoinAni();
-                break;
-
-            case AwardType.Gold48H:
-                Debug.Log("48小时金币收益");
-                GetProfit(172800);
-                Coins_Flower.Instance.PlayCoinAni();
+            default:
+                int hours = GoldHours(typeAward);
+                if (hours > 0)
+                {
+                    Debug.Log(GoldTitle(hours));
+                    // 3600 seconds is one hour; GetProfit turns them into gold from the cars on
+                    // the board.
+                    GetProfit(hours * 3600);
+                    Coins_Flower.Instance.PlayCoinAni();
+                }
                 break;
         }
         // Runs after every award type, so the turntable page reflects the new gold or timer.
         UIManager.Instance.FindPanle<TurntablePage>(UIPanelType.TURNTABLE_PAGE).RefershUi();
+    }
+
+    /// <summary>
+    /// Hours paid by a Gold entry, looked up in goldHours by its offset from Gold1H. Any other
+    /// value, including CarOutputExpedite, WinRewardDouble and values past Gold48H, gives 0.
+    /// </summary>
+    private static int GoldHours(AwardType type)
+    {
+        int index = type - AwardType.Gold1H;
+        return index >= 0 && index < goldHours.Length ? goldHours[index] : 0;
+    }
+
+    // The title and log text of a Gold entry, for example "24小时金币收益" for 24 hours.
+    private static string GoldTitle(int hours)
+    {
+        return hours + "小时金币收益";
     }
 
     /// <summary>
